ParseDownloadInfo can report success for an item it has not resolved: a CDN path left over from the previous item counts as found, and so does a path naming only a folder. Both should give false, and every false should leave all three outputs empty, so no wrong file is fetched.

The three outputs of ParseDownloadInfo are ref parameters, and the method goes into its switch without touching them. Afterwards the only test is whether assetName is non-empty. That test cannot tell a value found for this item from one the caller brought in. If type matches no branch, a caller arriving with assetName "img/7.webp" gets true and the file name "7.webp", which belongs to whatever was resolved before. DownloadManager passes its variables by ref and joins the root, localPath and fileName into the target path, so such an answer would probably lead to the wrong file.

The same test also accepts a path without a file in it. For "themes/12/" it sees a non-empty string, Path.GetFileName gives an empty name, and the method returns true. The target path is then just a folder. And when the path is empty, the method returns false before it sets fileName, so the old name stays beside a localPath that may already be the new item's.

I clear all three values at the start and judge success by the file name itself. A default branch returning false would cover the unmatched type, but neither the folder path nor the mixed values after a failure. Switching to out parameters would express the contract better, but it breaks every call written with ref. Path.GetFileName returns null for a null path, so I turn that into an empty string, and one length check covers null, empty and folder-only paths. On that failure localPath and assetName are cleared again, since the switch may have filled them.

With the new lines, the leftover "img/7.webp" and the "themes/12/" entry both give false and three empty strings, while "img/7.webp" found for the item itself still gives true and "7.webp". A test should pin those three cases, passing in non-empty values each time. A caller that reads its old values after a false now finds them empty; whether any code relies on that still has to be checked.

@@ -25,10 +25,16 @@
         /// <summary>
         /// Finds the item in the config and gives its local folder (below the resource root, as
         /// DownloadManager.GetDownloadFilePath lays it out), its file name and its path on the CDN.
-        /// False when the config has no such item.
+        /// False when the config has no such item or names no file for it; all three are then empty,
+        /// whatever the caller passed in.
         /// </summary>
         public bool ParseDownloadInfo(ResConfigData config, ref string localPath, ref string fileName, ref string assetName)
         {
+            // The caller may reuse its variables from item to item: nothing of the last one may pass for this one.
+            localPath = string.Empty;
+            fileName = string.Empty;
+            assetName = string.Empty;
+
             switch (type)
             {
                 case eDownloadType.BulbType:
@@ -73,9 +79,14 @@
                     break;
                 }
             }
-            if (string.IsNullOrEmpty(assetName))
+            // A path that ends in a slash names a folder and leaves no file to fetch.
+            fileName = Path.GetFileName(assetName) ?? string.Empty;
+            if (fileName.Length == 0)
+            {
+                localPath = string.Empty;
+                assetName = string.Empty;
                 return false;
-            fileName = Path.GetFileName(assetName);
+            }
             return true;
         }
     }
